Asking TextManager which characters a language file uses also swaps out the translations the game is showing. After getCharacters or getCharactersFromFile, the loaded texts are those of the listed file; after getAllCharacters they are the Korean ones; a null name passed to getCharacters wipes them. Listing characters should be a pure query that leaves the loaded language alone. A null name should just give an empty list, with no reset and no "loading default language" message. LoadLanguage must behave as it does now, and the lists must keep their characters and order. The file format should be interpreted in one place only.

TextManager keeps one static Hashtable, textTable, and every text lookup in the game depends on what it holds. LoadLanguage is the function whose job is to fill it. getCharacters, which only has to report which characters appear in a language file, fills it too: it clears the table, parses the file and stores every key and value on the way to building its list. The comments already admit this, from the class summary down to the notes in getAllCharacters and getCharactersFromFile.

The cause is duplication. getCharacters carries its own copy of the whole LoadLanguage routine: the path, the resource load, the three log messages, the splitting on '|' and tab, the newline clean-up and the table writes. The only thing it adds is a small loop over the characters of each value. The table writes came along with the rest, and they serve nothing in a function that returns a list of characters.

The effect is easy to trace. Suppose en_EN is loaded and something calls getCharacters("fr_FR"). Under the present lines textTable is cleared and refilled with the fr_FR entries, so later lookups give French text until LoadLanguage runs again. getAllCharacters goes through its languages one after another and finishes with ko_KR, so the table ends up Korean. With the new lines the table still holds the en_EN entries after either call, because nothing on the listing path writes to it.

The null case is sharper still. getCharacters(null) logs that the default language is being loaded, sets textTable to null and returns an empty list. The comment in LoadLanguage says what a cleared table means: lookups return empty strings, or the keys in debug mode. For LoadLanguage(null) that is a deliberate reset, and tests/MenuTests.cs calls it that way, so it stays. For a query it makes no sense. I return the empty list straight away and drop the message there, since it would now describe something that does not happen.

The simplest repair would be to delete the table writes from getCharacters and leave the rest. That fixes the symptom but leaves two copies of the same parser, which have to agree forever if the character list is to match what the game displays. If someone changes the newline handling in one copy only, the list silently drifts away from the loaded text. I prefer to have the file read and parsed once, in a private ReadEntries, and let the two public functions differ only in what they do with the result.

Another option is to save textTable before the listing and restore it afterwards. That keeps the wrong dependency and is fragile: the code clears the existing Hashtable in place, so holding the old reference is not enough, and a real copy would be needed. Passing a scratch Hashtable into a shared parser is cleaner, but it loses information that the character list needs, which decides the shape of the result.

That information is order and duplicates. getCharacters keeps each character once, in order of first appearance, and it looks at every value as it passes, even one whose key turns up again later. A Hashtable guarantees no order and keeps only the last value for a key. So ReadEntries returns a List of KeyValuePair in file order with duplicate keys kept. LoadLanguage writes them in that order through the indexer, so the last one still wins, and getCharacters walks all of them.

Take the file text 1, tab, greet, tab, Hi, then '|', then 2, tab, greet, tab, Ho. Under the present lines LoadLanguage leaves greet mapped to "Ho", and getCharacters returns H, i, o. With the new lines ReadEntries yields two pairs, greet with "Hi" and greet with "Ho"; LoadLanguage again ends with "Ho", and getCharacters again returns H, i, o. Had I collected characters from a finished table, the i would vanish, which is exactly the kind of quiet change I want to avoid.

The inner loop over j needs attention. It runs once per tab field but never uses j, so a three-field entry is processed three times: added once, then overwritten twice with the same value. With a table that is harmless. With a list it would append the same pair three times. I therefore remove the loop and turn the break for short entries into a continue of the outer loop. An entry with two fields is still skipped, and so is one with an empty key.

The clean-up of values keeps its rules and their order: one trailing newline is removed, then an escaped newline followed by a space becomes a line break, then any remaining escaped newline does. A value written as a, backslash, n, space, b still becomes a, a line break, b, so the character list for it is those three characters. A carriage return before the trailing newline still survives, as the comment warns. I leave that alone, because changing it would alter both the loaded text and the list.

A missing file should stay as mild as it is today. ReadEntries logs the same "file not found" error and returns null, which is distinct from an empty list for a file with no usable entries. LoadLanguage turns null into false before it touches textTable, so a bad name still leaves the current language in place. getCharacters turns null into its empty list. An existing file with no valid entries still clears the table and returns true from LoadLanguage, as it does now.

For existing callers the visible surface hardly moves. src/GameManager.cs loads the language through LoadLanguage, and the event and interface classes only ask for texts, so they get what they get today. All public names and signatures stay. GetInstance is still called in getCharacters, so the host object is still created there. What remains to be checked is whether any tool uses getCharacters as a roundabout way to load a language; that is unlikely with LoadLanguage at hand, but such a caller would need to switch to it.

Several comments become false with this and have to follow: the class summary that says both functions refill the table, the two remarks on the shared table in the listing functions, and the "Generate the text table" lines above lists that are not a text table. The remark about duplicate keys also splits in two, because the parser now keeps them all and the overwriting happens in LoadLanguage.

A test should load one language, remember a text, call getCharacters, getCharactersFromFile and getAllCharacters in turn, and check after each that the text is unchanged. It should do the same after getCharacters(null) and expect an empty list. For the parser, a small language file with a repeated key, an entry with too few fields, an empty key and an escaped newline would pin down both the loaded values and the exact order of the characters. A last case should confirm that LoadLanguage with an unknown name returns false and keeps the earlier texts, while LoadLanguage(null) still resets them.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// One static translation table is shared by all callers. LoadLanguage and getCharacters both clear
-/// and refill it.
+/// One static translation table is shared by all callers. Only LoadLanguage changes it; the
+/// functions that list characters read the language files without touching it.
 /// </summary>
 public class TextManager : MonoBehaviour
 {
@@ -62,73 +62,84 @@
             textTable = null;
             return false;
         }
+
+        // The file is read first, so a missing file leaves the current table as it is.
+        List<KeyValuePair<string, string>> _entries = ReadEntries(filename);
+        if (_entries == null)
+        {
+            return false;
+        }
+
+        // Generate the text table
+        if (textTable == null)
+        {
+            textTable = new Hashtable();
+        }
+        textTable.Clear();
+        foreach (KeyValuePair<string, string> _entry in _entries)
+        {
+            // A later duplicate key overwrites an earlier one.
+            textTable[_entry.Key] = _entry.Value;
+        }
+
+        // Finished initializing the table
+        return true;
+    }
+    // -----------------------
+    // Reads a language file into key/value pairs, in file order
+    // Returns null when the file is not found
+    // -----------------------
+
+    private static List<KeyValuePair<string, string>> ReadEntries(string filename)
+    {
         string _path = "Languages/" + filename;
         TextAsset _text = (TextAsset)Resources.Load(_path, typeof(TextAsset));
         if (_text == null)
         {
             Debug.LogError("[TextManager] " + _path + " file not found.");
-            return false;
-        }
-
-        // Generate the text table
+            return null;
+        }
+
         Debug.Log("[TextManager] loading: " + _path);
 
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-        }
-        textTable.Clear();
+        List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
         // Split out the different lines
         char[] _separators = { '|' };
         // Entries are separated by '|' and fields by tab. Field 1 is the key, field 2 the value,
-        // and field 0 is ignored. A later duplicate key overwrites an earlier one.
+        // and field 0 is ignored. Duplicate keys are all kept.
         string[] _lines = _text.text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
         // Split out keys from values
         char[] _separatorss = { '\t' };
         for (int i = 0; i < _lines.Length; i++)
         {
             string[] keyValue = _lines[i].Split(_separatorss, StringSplitOptions.None);
-            for (int j = 0; j < keyValue.Length; j++)
-            {
-                // An entry with fewer than three tab fields is skipped.
-                if (keyValue.Length < 3)
-                {
-                    break;
-                }
-                string _key = keyValue[1];
-                string _value = keyValue[2];
-                if ((_key == string.Empty))
-                {
-                    continue;
-                }
-                // filter end of line
-                if ((_value.EndsWith("\n")))
-                {
-                    // Only one trailing '\n' is removed, so a '\r' before it stays.
-                    _value = _value.Substring(0, _value.Length - 1);
-                }
-
-                // swap end of line by real end of line with space
-                _value = _value.Replace("\\n ", "\n");
-                // This runs after the "\\n " replacement, so a space after an escaped newline is
-                // dropped. File text a\n b becomes a, a line break, then b.
-                _value = _value.Replace("\\n", "\n");
-                // if hashtable not contains
-                if (!textTable.ContainsKey(_key))
-                {
-                    // add it
-                    textTable.Add(_key, _value);
-                }
-                else
-                {
-                    // other just nuke it
-                    textTable[_key] = _value;
-                }
-            }
-        }
-
-        // Finished initializing the table
-        return true;
+            // An entry with fewer than three tab fields is skipped.
+            if (keyValue.Length < 3)
+            {
+                continue;
+            }
+            string _key = keyValue[1];
+            string _value = keyValue[2];
+            if ((_key == string.Empty))
+            {
+                continue;
+            }
+            // filter end of line
+            if ((_value.EndsWith("\n")))
+            {
+                // Only one trailing '\n' is removed, so a '\r' before it stays.
+                _value = _value.Substring(0, _value.Length - 1);
+            }
+
+            // swap end of line by real end of line with space
+            _value = _value.Replace("\\n ", "\n");
+            // This runs after the "\\n " replacement, so a space after an escaped newline is
+            // dropped. File text a\n b becomes a, a line break, then b.
+            _value = _value.Replace("\\n", "\n");
+            _entries.Add(new KeyValuePair<string, string>(_key, _value));
+        }
+
+        return _entries;
     }
     // -----------------------
     // Function to return text to other scripts
@@ -160,11 +171,10 @@
     // -----------------------
     public static string getAllCharacters()
     {
-        // Generate the text table
+        // Generate the list of characters
         List<string> _allChars = new List<string>();
 
-        // Each call reloads its file into the shared table, so afterwards the table holds the
-        // ko_KR entries, not the language loaded before.
+        // Each call only reads its file, so the language loaded before stays in the shared table.
         _allChars.AddRange(getCharacters("de_DE"));
         _allChars.AddRange(getCharacters("en_EN"));
         _allChars.AddRange(getCharacters("es_ES"));
@@ -192,10 +202,10 @@
 
     public static string getCharactersFromFile(string filename)
     {
-        // Generate the text table
+        // Generate the list of characters
         List<string> _allChars = new List<string>();
 
-        // This also replaces the loaded translations with this file's entries.
+        // The loaded translations are not replaced by this file's entries.
         _allChars.AddRange(getCharacters(filename));
 
         _allChars.Sort();
@@ -213,90 +223,37 @@
 
     public static List<string> getCharacters(string filename)
     {
-        // Generate the text table
+        // Generate the list of characters
         List<string> _uniqueChars = new List<string>();
 
-        // Parses the file the same way LoadLanguage does, and also collects the characters used in
-        // the values.
+        // Reads the file the same way LoadLanguage does, but only collects the characters used in
+        // the values. The loaded translations stay as they are.
         GetInstance();
-        // if null sent, reset to the default language
+        // if null sent, there is no file to read
         if (filename == null)
         {
-            Debug.Log("[TextManager] loading default language.");
-            // A null name also clears the loaded translations.
-            textTable = null;
             return _uniqueChars;
         }
-        string _path = "Languages/" + filename;
-        TextAsset _text = (TextAsset)Resources.Load(_path, typeof(TextAsset));
-        if (_text == null)
-        {
-            Debug.LogError("[TextManager] " + _path + " file not found.");
+        List<KeyValuePair<string, string>> _entries = ReadEntries(filename);
+        if (_entries == null)
+        {
             return _uniqueChars;
         }
 
-        // Generate the text table
-        Debug.Log("[TextManager] loading: " + _path);
-
-        if (textTable == null)
-        {
-            textTable = new Hashtable();
-        }
-        textTable.Clear();
-        // Split out the different lines
-        char[] _separators = { '|' };
-        string[] _lines = _text.text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
-        // Split out keys from values
-        char[] _separatorss = { '\t' };
-        for (int i = 0; i < _lines.Length; i++)
-        {
-            string[] keyValue = _lines[i].Split(_separatorss, StringSplitOptions.None);
-            for (int j = 0; j < keyValue.Length; j++)
-            {
-                if (keyValue.Length < 3)
+        foreach (KeyValuePair<string, string> _entry in _entries)
+        {
+            string _value = _entry.Value;
+            for (int char_i = 0; char_i < _value.Length; char_i++)
+            {
+                string _char = _value[char_i].ToString();
+                // Each character is kept once, in order of first appearance.
+                if (!_uniqueChars.Contains(_char))
                 {
-                    break;
+                    _uniqueChars.Add(_char);
                 }
-                string _key = keyValue[1];
-                string _value = keyValue[2];
-                if ((_key == string.Empty))
-                {
-                    continue;
-                }
-                // filter end of line
-                if ((_value.EndsWith("\n")))
-                {
-                    _value = _value.Substring(0, _value.Length - 1);
-                }
-
-                // swap end of line by real end of line with space
-                _value = _value.Replace("\\n ", "\n");
-                _value = _value.Replace("\\n", "\n");
-
-                for (int char_i = 0; char_i < _value.Length; char_i++)
-                {
-                    string _char = _value[char_i].ToString();
-                    // Each character is kept once, in order of first appearance.
-                    if (!_uniqueChars.Contains(_char))
-                    {
-                        _uniqueChars.Add(_char);
-                    }
-                }
-                // if hashtable not contains
-                if (!textTable.ContainsKey(_key))
-                {
-                    // add it
-                    textTable.Add(_key, _value);
-                }
-                else
-                {
-                    // other just nuke it
-                    textTable[_key] = _value;
-                }
-            }
-        }
-
-        // Finished initializing the table
+            }
+        }
+
         return _uniqueChars;
     }
 }
